A recording run always takes its random seed from the start-up tick count, so there is no way to record a session against a chosen, reproducible seed. Testers need to pass a seed on the command line when recording, the same way they already pass the test path and file names.

The constructor sets m_Seed to System.Environment.TickCount. In Play and Update, Deserialize later replaces it with the value stored under Seed in the milestones file. In Record nothing replaces it, so every recording gets an arbitrary seed that Serialize writes out on Close. The seed probably drives the table's random generator, since TableManager builds its Random from TestManager.Seed. Because of that, a tester cannot record two sessions under the same randomness, and cannot re-record with a seed picked on purpose.

The constructor already parses switches inside the TableTestState guard. Each switch takes the following argument as its value and is ignored when it comes last. A -seed switch fits that loop directly, so I add a constant next to the other switch names, a case in the switch, and an entry in the header list of built-in switches. Parsing uses int.TryParse, and a value that is not a number is ignored, the same way a switch with no value is ignored. Using int.Parse would instead throw during start-up.

The arguments are parsed before Deserialize runs. In Play and Update the stored seed therefore still wins over -seed. That is the correct behaviour, because playback has to reproduce the seed the milestones were recorded with. The result is that -seed only takes effect in Record, and the comment above the m_Seed assignment must now say so. Like the other switches, -seed is read only when TableTestState is not None. If the testing directory is missing, the seed still applies even though recording does not start, which does no harm.

For example, with the arguments "-seed 1234" in Record, m_Seed currently ends up as whatever the tick count was, and the switch is simply skipped. With the change, m_Seed is 1234, Seed returns 1234, and the Seed element written on Close holds 1234. With "-seed abc", or "-seed" as the last argument, the tick count stays in use. A test should check these cases, and should also check that in Play a stored seed of 77 still overrides "-seed 1234".

@@ -26,6 +26,7 @@
 // -testpath: set location of input, output, milestone files
 // -touchlog: set alternate input/output touchlog file
 // -milestones: set alternate input/output milestones file
+// -seed: set the random seed used when recording (playback and update use the stored seed)
 //
 namespace mivaVel.Testing
 {
@@ -59,6 +60,7 @@
         private const string TESTING_DIRECTORY_ARGUMENT = "-testpath";
         private const string TOUCH_LOG_FILE_ARGUMENT = "-touchlog";
         private const string MILESTONES_FILE_ARGUMENT = "-milestones";
+        private const string SEED_ARGUMENT = "-seed";
 
         // testing input/output filenames
         private const string TOUCH_LOG_FILE = "touchlog.csv";
@@ -102,8 +104,9 @@
             m_MilestonesFile = MILESTONES_FILE;
             m_Milestones = new Queue<Milestone>();
             m_NumberFailed = 0;
-            // The seed defaults to the start-up time; in Play and Update, Deserialize replaces it
-            // with the stored seed.
+            // The seed defaults to the start-up time, or to the -seed value when one is given; in
+            // Play and Update, Deserialize replaces it with the stored seed, so -seed only affects
+            // Record.
             m_Seed = System.Environment.TickCount;
 
             // don't do anymore work if we don't have a valid test state
@@ -129,6 +132,12 @@
                             if (i + 1 < arguments.Length)
                                 m_MilestonesFile = arguments[i + 1];
                             break;
+                        case SEED_ARGUMENT:
+                            // a value that is not a number is ignored and the default seed stays
+                            int seed;
+                            if (i + 1 < arguments.Length && int.TryParse(arguments[i + 1], out seed))
+                                m_Seed = seed;
+                            break;
                     }
                 }
             }
